The item list fails badly when it is given something it cannot use. A null item list throws halfway through SetData, a row whose index lies past the end of a list that has since shrunk throws while being painted, and a buy or use click with no handler set throws a bare null reference. None of these says which view or row was at fault. Such cases should be reported clearly, naming the view, its filter and the cause, while the list stays usable: null shows as empty, unusable rows are not shown or reused, and unhandled clicks do nothing. Valid input must behave as before.

The view keeps the caller's list by reference and indexes into it later, when rows are painted. Everything between those two moments is taken on trust: that the list exists, that it is still as long as it was, that the row carries an ItemListItem, and that somebody has set the click handlers. When one of these is false, the result is a generic exception from deep inside a callback, and the message does not identify the view, the filter or the row.

SetData is the first weak spot. It stores items in mList, stores the filter type, hides the template and only then reads mList.Count for the empty tip. With items null, that read throws a NullReferenceException. By then mList is already null and the template is already hidden, so the method stops with the new state half applied and the empty tip still showing whatever it showed before.

I considered throwing an ArgumentNullException at the top. That would be a better message, but it would still abort whatever panel code is making the call. ItemShopView holds one of these views in a public itemListView field, and a shop screen that breaks off in the middle of opening is worse than one with an empty list. So I report the problem and substitute a new empty List<ItemVO>. The rest of the method then runs normally: the count is 0, and the tip is shown.

The second weak spot is UpdateItemData, which evaluates mList[index] with no check. Because the list is the caller's own object, using up the last of an item and removing it shortens the list under the view. Whether the list view asks for a stale index depends on when it rereads the count, which still has to be checked, but nothing in this method protects against it.

Take a list of three items from which one is removed without a new SetData, followed by a paint for index 2. Today mList[2] throws an ArgumentOutOfRangeException, item.SetData is never reached, and the row keeps whatever it displayed before. With the bounds check, index 2 is compared with a count of 2, the log gets "Row 2 is outside the list of 2 items, hiding it.", and the row is deactivated. Indexes 0 and 1 paint exactly as they do now.

Hiding matters more than it may seem. A row left visible with old content would probably still have working buttons, and a click could then buy or use an item that no longer belongs there. Copying the list in SetData would also avoid the bad index, but it would freeze the contents and hide in-place changes that callers may count on, so I keep the reference and deal with the mismatch at the point where it shows.

Hiding a row creates a follow-up case: the same object may later be painted for a valid index without passing through the pool first. If the method only ever deactivated rows, that one would stay invisible for good. So the successful path activates the row before painting it. A row being painted is probably active already, in which case the call changes nothing.

ReturnItem has a quieter fault. It deactivates the object and enqueues whatever GetComponent<ItemListItem>() gives back, null included. Rows probably always come from the template, so this should be rare, but a null in mPool would fail later, in a place unrelated to the cause: the loop that destroys queued rows reads item.gameObject on every entry. I prefer to report it on return, with the row index, and destroy the object so that only usable rows are queued. UpdateItemData gets the matching check, since it makes the same GetComponent call.

The two click forwarders invoke hdlBtnBuyClicked and hdlBtnUseClicked directly. Both are plain delegates that an owner has to assign, and an owner that only deals with one action could easily leave the other unset. For example, with hdlBtnUseClicked null, a click on use throws a NullReferenceException today. With the check, the log says that use was clicked but hdlBtnUseClicked is not set, and the click is ignored. I do not want to swallow it silently, because a dead button with no trace is harder to diagnose than an exception.

All of these messages need the same context, so one small helper builds the prefix from the object's name and mFilterType and passes this as the log context, which lets the editor select the offending object. That is also why SetData has to store the filter type before it examines items: otherwise the report about a null list would carry the previous filter. Swapping those two assignments has no effect on a valid call.

I log at error level rather than as a warning, since each case is a mistake in the calling code or the setup and not a normal state. An empty but non-null list is normal and must log nothing. I also leave the empty tip's rule alone: as the comment there says, it is decided from the count when SetData runs, so a list that shrinks to nothing afterwards gives hidden rows but no tip. The class comment should describe the new outcomes, because callers can notice them, above all that SetData with null no longer throws.

Tests should pin down that SetData(null, filter) returns, shows the tip and logs one error, and that an empty list shows the tip without logging. They should shorten a list after SetData and check that painting index 2 of 2 items hides the row, while a later paint of the same row for index 0 shows it again. They should cover a returned object without ItemListItem, and each click both with and without its handler; with a handler set, it must receive the same ItemVO exactly once.

@@ -2,8 +2,10 @@
  * Scrolling item list for either the inventory or the store. SetData stores the items and filter
  * type, shows the empty tip when there are none, installs the ListView callbacks and reloads. Rows
  * are reused from a queue of returned rows or cloned from the hidden template, and each is painted
- * from mList by index with the stored filter type. Buy and use clicks from rows are forwarded to
- * this view's handlers.
+ * from mList by index with the stored filter type. A missing list is shown as empty, and a row that
+ * cannot be painted is hidden; both are reported with the view's name and filter. Buy and use
+ * clicks from rows are forwarded to this view's handlers; a click without a handler is reported and
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,15 @@
 
     public void SetData(List<ItemVO> items, ItemFilterType filterType)
     {
+        // Stored first, because error reports include the filter type.
+        mFilterType = filterType;
+        if (items == null)
+        {
+            // A missing list is a caller's mistake, but the view must not keep showing the old data.
+            ReportError("SetData was given a null item list, showing an empty list.");
+            items = new List<ItemVO>();
+        }
         mList = items;
-        mFilterType = filterType;
         itemListItemTmp.gameObject.SetActive(false);
         // Whether the empty tip shows is decided only here, from the count at SetData time.
         lblEmptyTips.gameObject.SetActive(mList.Count == 0);
@@ -62,6 +71,14 @@
         mPool.Clear();
     }
 
+    /// <summary>
+    /// Logs an error together with the name of this view's object and its current filter type.
+    /// </summary>
+    void ReportError(string message)
+    {
+        Debug.LogError("ItemListView on " + name + " (filter " + mFilterType + "): " + message, this);
+    }
+
     GameObject GetItem(int index)
     {
         ItemListItem item = null;
@@ -86,12 +103,37 @@
     void ReturnItem(GameObject item, int index)
     {
         item.SetActive(false);
-        mPool.Enqueue(item.GetComponent<ItemListItem>());
+        ItemListItem row = item.GetComponent<ItemListItem>();
+        if (row == null)
+        {
+            // Queuing it would only fail later, far away from the cause.
+            ReportError("Returned row " + index + " has no ItemListItem, destroying it.");
+            NGUITools.Destroy(item);
+            return;
+        }
+        mPool.Enqueue(row);
     }
 
     void UpdateItemData(GameObject itemGo, int index)
     {
         ItemListItem item = itemGo.GetComponent<ItemListItem>();
+        if (item == null)
+        {
+            ReportError("Row " + index + " has no ItemListItem, hiding it.");
+            itemGo.SetActive(false);
+            return;
+        }
+        // The list belongs to the caller and may have shrunk since SetData. The row is hidden so
+        // that it cannot offer an item it showed earlier.
+        if (index < 0 || index >= mList.Count)
+        {
+            ReportError("Row " + index + " is outside the list of " + mList.Count + " items, hiding it.");
+            itemGo.SetActive(false);
+            return;
+        }
+
+        // The row may have been hidden by an earlier failed update.
+        itemGo.SetActive(true);
         item.SetData(mList[index], mFilterType);
         item.hdlBtnBuyClicked = OnBtnBuyClicked;
         item.hdlBtnUseClicked = OnBtnUseClicked;
@@ -112,11 +154,21 @@
 
     void OnBtnBuyClicked(ItemVO itemVO)
     {
+        if (hdlBtnBuyClicked == null)
+        {
+            ReportError("Buy was clicked but hdlBtnBuyClicked is not set, ignoring the click.");
+            return;
+        }
         hdlBtnBuyClicked(itemVO);
     }
 
     void OnBtnUseClicked(ItemVO itemVO)
     {
+        if (hdlBtnUseClicked == null)
+        {
+            ReportError("Use was clicked but hdlBtnUseClicked is not set, ignoring the click.");
+            return;
+        }
         hdlBtnUseClicked(itemVO);
     }
 }
